The registry keeps kill counters and reserves storage keys for won training matches and won matches, but it never exposes or saves either count. The game therefore cannot track match wins across sessions. Both win counts should persist alongside the kill counters.

Today the class declares KeyWonTrainingMatchCount and KeyWonMatchCount next to the other counter keys, but nothing reads or writes them. There is no property to hold either value. The kill counters show the full pattern this data needs. Each has a public static int property, it is read in LoadFromPlayerPrefs with PlayerPrefs.GetString and then EncoderDecoder.DecodeInt with a default of 0, and it is written in SaveToPlayerPrefs with EncoderDecoder.EncodeInt and PlayerPrefs.SetString. The gap is that the two win counters never got the same treatment, so any code that wants to count wins has nowhere to store them.

I follow that pattern exactly rather than using PlayerPrefs.SetInt or a combined key. Every other value goes through the EncoderDecoder string encoding under its own short key. Mixing in raw integers would make these two values the only ones that bypass the encoding. The keys already exist as "15" and "16", so no existing key or stored value changes meaning. Like the kill counters, these have no named default constant and use a literal 0.

For existing installs, the keys have never been written. PlayerPrefs.GetString then returns its missing-key result, and DecodeInt probably falls back to the passed default of 0, just as it does for the kill counters on a fresh install. The static constructor sets no explicit default for the kill counters and relies on the load. The new counters can do the same, since the load always assigns them. Callers that set only BestScore, IsGameFirstRun or AutoSignIn are unaffected. Incrementing the win counts at the end of a match belongs to the game logic and is left for later.

As an example, suppose a game sets WonMatchCount to 3 and WonTrainingMatchCount to 1 and calls Save. Today those values would have no property to live in and would be lost. With the change, the strings under "16" and "15" decode to 3 and 1 on the next load. A test should set both counts, call Save, and check that the stored strings under those keys decode back to the same numbers. It should also check that an empty store yields 0 for each.

@@ -34,6 +34,8 @@
     public static int KilledEntityCount { get; set; }
     public static int KilledHeadShotEntityCount { get; set; }
     public static int KilledOverShotEntityCount { get; set; }
+    public static int WonTrainingMatchCount { get; set; }
+    public static int WonMatchCount { get; set; }
 
     static Registry()
     {
@@ -101,6 +103,12 @@
         
         encoded = PlayerPrefs.GetString(KeyKilledOverShotEntityCount);
         KilledOverShotEntityCount = EncoderDecoder.DecodeInt(encoded, 0);
+
+        encoded = PlayerPrefs.GetString(KeyWonTrainingMatchCount);
+        WonTrainingMatchCount = EncoderDecoder.DecodeInt(encoded, 0);
+
+        encoded = PlayerPrefs.GetString(KeyWonMatchCount);
+        WonMatchCount = EncoderDecoder.DecodeInt(encoded, 0);
     }
 
     /// <summary>
@@ -137,5 +145,11 @@
 
         encoded = EncoderDecoder.EncodeInt(KilledOverShotEntityCount);
         PlayerPrefs.SetString(KeyKilledOverShotEntityCount, encoded);
+
+        encoded = EncoderDecoder.EncodeInt(WonTrainingMatchCount);
+        PlayerPrefs.SetString(KeyWonTrainingMatchCount, encoded);
+
+        encoded = EncoderDecoder.EncodeInt(WonMatchCount);
+        PlayerPrefs.SetString(KeyWonMatchCount, encoded);
     }
 }
